The filter has no way to exempt legitimate words that happen to contain a dirty word. With onlyFilterWholeWords off, an innocent word such as a place name or "checkers" (which contains "heck") gets partly censored. Turning on whole-word matching instead lets every stretched or suffixed variant through. Users need a configurable list of allowed words, editable in the inspector like the dirty word list. A match lying entirely inside an allowed word should be left untouched and should not mark the result dirty. All other matches, and every existing setting, must behave exactly as they do today.

Today FilterString walks every index of the input and asks the tree whether a dirty word starts there. If TraverseFromIndex returns something other than a negative number, the span from i to endOfWord (inclusive) goes to ApplyFilterDirtySubstring, which replaces it and sets dirtyWordFound. The only control over where matches may occur is the pair of global flags, onlyFilterWholeWords and filterBrokenApartWords. Both apply to every dirty word and every context alike. Nothing says "this particular sequence of letters is fine even though a dirty word sits inside it."

That forces an all-or-nothing choice. The program's own checks show it: with the flags off, "hecking heck" becomes "****ing ****", and with whole-word matching on, "hecking" survives untouched. A maintainer who wants "hecking" caught but a harmless word like "checkers" spared cannot get both. The right fix is a list of exceptions, kept next to dirtyWordList, consulted at the point where a match has been found.

I want the check in FilterString, between the negative-result test and the call to ApplyFilterDirtySubstring. At that moment I know exactly which characters the tree matched: i through endOfWord. The question is simply whether some allowed word occurs in the input at a position that covers that whole span. If it does, I continue the loop as for a non-match, so the replacement is skipped and dirtyWordFound is not touched.

An alternative the code suggests is to push allowed words into the tree itself, marking nodes as exceptions, so that TraverseFromIndex would report them. But that tree lives in another file with its own node semantics. GenerateTree also decorates it with stretched-language self-links and leetspeak aliases. Threading a second kind of terminal through all of that is a much bigger and riskier change than a literal substring check on the rare occasions a match is found. A second alternative is to mask allowed words out of the input before the scan. That would need bookkeeping to restore them, and it would break positions whenever a replacement changes length. Checking in place avoids both.

The check itself is small. For each non-empty allowed word of length L, a covering occurrence must start no later than i and end no earlier than endOfWord. So its start s runs from endOfWord - L + 1 up to i, clamped so that s is not negative and s + L does not run past the input. Words shorter than the match cannot cover it and are skipped at once. Each candidate position is compared with string.Compare using System.StringComparison.OrdinalIgnoreCase. I name the enum fully rather than importing the System namespace. That import would make the unqualified Random.Range calls in the file ambiguous between the UnityEngine and System types. Mathf.Max and Mathf.Min come from UnityEngine, which the file already uses.

Ignoring case matters because the dirty matching itself is evidently case-insensitive: "oh H3ck!" comes out as "oh ****!". An allowed word typed in lower case must protect "Checkers" at the start of a sentence. I deliberately do not extend the tree's stretched-language or leetspeak tolerance to allowed words. They are compared letter for letter, apart from case, and the field's summary says so. Making "ch3ckers" count as allowed would let users dodge the filter by disguising a dirty word inside something that loosely resembles an exception. That direction of leniency is the wrong one for a profanity filter.

Take dirtyWordList containing "heck" and default settings, with input "checkers heck". Under the present lines, the tree matches at i = 1 with endOfWord = 4, and again at i = 9 with endOfWord = 12. Both spans are replaced and the output is "c****ers ****" with dirty true. With "checkers" in the allowed list, the first match gives L = 8. The candidate starts run from max(0, 4 - 8 + 1) = 0 to min(1, 13 - 8) = 1, and s = 0 compares equal, so that match is skipped. For the second match, starts run from max(0, 12 - 8 + 1) = 5 to min(9, 5) = 5. "ers heck" is not "checkers", so the word is filtered and the output is "checkers ****" with dirty still true. For "checkers" alone, nothing is replaced, so dirtyWordFound stays false and the result reports clean.

The loop keeps scanning the same string it rewrites, so the check runs against the current input, not the original. That is the only consistent choice. In StretchWord mode a short dirty word becomes stretchConcat, which can differ in length from the word it replaces, so positions in the original would drift. The consequence is modest. An allowed word whose letters were partly rewritten by an earlier replacement no longer protects later matches, and that is acceptable. Since replacements happen left to right, an allowed word that covers an earlier match normally prevented that replacement in the first place.

Allowed words are matched as substrings, not as whole words. So "checkers" also shields the inner "heck" of "checkersboard". I think that is the expected reading of "a match inside an allowed word is left alone." It keeps the feature independent of onlyFilterWholeWords, whose boundary rules live in the tree. If a maintainer wants stricter exceptions, they can list the longer form. A match that is only partly inside an allowed word is still filtered, because the allowed occurrence must cover both ends of the span.

The field starts out as an empty list so that a component created from code, as the test setup probably does, has a usable value without touching the inspector. I still treat a null list as "no allowed words", because a script may assign null. Empty and null entries are skipped, mirroring how GenerateTree skips empty dirty entries. The field is public and serialized like dirtyWordList, with no HideInInspector, so it shows up beside the word bank. Adding a new serialized list does not disturb existing scenes; it simply loads empty.

Because the list is read on every call rather than baked into the tree, changes to it take effect immediately and need no GenerateTree call. That differs from the dirty list, and I say so in the field's summary. The existing comment in GenerateTree about calling it again after changing the word list stays accurate, since it refers to the dirty list and the flags.

Nothing else changes for callers who leave the list empty. IsInsideAllowedWord returns false immediately when there are no entries, so every match is replaced exactly as before. The "hecking", keep-letter and StretchWord expectations all still hold. The static Filter path goes through FilterString, so it gains the behaviour automatically. ApplyFilterDirtySubstring and ApplyFilterDirtyString stay untouched. They replace whatever span they are handed, which is right for scripts that call them directly on text they have already judged dirty.

I also update the class summary, so the option is discoverable where the component is documented. I add a comment after the negative-result test in FilterString, so the code no longer implies every non-negative result gets replaced.

A test should pin down several things. "checkers heck" with "checkers" allowed must give "checkers ****", and "Checkers" alone must give unchanged output with dirty false. A match only partly covered must still be filtered; for example, with "checkers" allowed, "heckers" keeps producing a replacement. An allowed list containing an empty string or a null entry must not throw. Finally, an empty allowed list must leave "hecking heck" as "****ing ****".

@@ -6,6 +6,7 @@
 /// A static singleton of this class can be created by checking the option "Static and Persistent". 
 /// A script can pass a string in via ChatFilter.Filter(string input) to use as the basis of a cleaned string. 
 /// For c# compatibility, these filter results also define implicit conversions to string and bool. 
+/// Words in the allowed word list are never filtered, even when a dirty word is found inside them.
 /// </summary>
 public class ChatFilter : MonoBehaviour
 {
@@ -74,6 +75,13 @@
     [HideInInspector]
     public string stretchWord = "blee*p";
     public List<string> dirtyWordList;
+    /// <summary>
+    /// Words that are never filtered even though a dirty word matches inside them, such as a place
+    /// name that happens to contain one. They are compared letter for letter, ignoring case, with
+    /// the text being filtered; stretched or leetspeak spellings of an allowed word do not count.
+    /// Unlike dirtyWordList, changes here take effect at once without calling GenerateTree.
+    /// </summary>
+    public List<string> allowedWordList = new List<string>();
 
     private string bleepString;
     private bool bleepStringInit;
@@ -154,6 +162,12 @@
             // -1 means no dirty word starts at i. After a replacement, later indices scan the
             // rewritten string, so they see the replaced characters rather than the originals.
             if (endOfWord < 0)
+            {
+                continue;
+            }
+            // A match lying wholly inside an allowed word is left alone and does not mark the
+            // result dirty. The check runs against the rewritten string as well.
+            if (IsInsideAllowedWord(input, i, endOfWord))
             {
                 continue;
             }
@@ -352,6 +366,41 @@
     [HideInInspector]
     public string textAreaInput = string.Empty;
 
+    //Checks whether the characters from start to end (inclusive) sit inside an occurrence of an allowed word.
+    private bool IsInsideAllowedWord(string input, int start, int end)
+    {
+        if (allowedWordList == null)
+        {
+            return false;
+        }
+
+        int matchLength = end - start + 1;
+        for (int i = 0; i < allowedWordList.Count; i++)
+        {
+            string allowedWord = allowedWordList[i];
+
+            // Empty entries are skipped, and a word shorter than the match cannot contain it.
+            if (string.IsNullOrEmpty(allowedWord) || allowedWord.Length < matchLength)
+            {
+                continue;
+            }
+
+            // Try every position where the allowed word would still cover both ends of the match
+            // without running outside the input.
+            int firstStart = Mathf.Max(0, end - allowedWord.Length + 1);
+            int lastStart = Mathf.Min(start, input.Length - allowedWord.Length);
+            for (int s = firstStart; s <= lastStart; s++)
+            {
+                if (string.Compare(input, s, allowedWord, 0, allowedWord.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     //Fills a new string with one type of character.
     private string ExtendChar(char input, int length)
     {
